When a Blu-ray write ends early, whether through cancellation, a source stream that fails partway or a failed command, the diagnostics gathered since the last report are lost. A write that stops in its first ten seconds reports nothing at all. That is the stretch we most need in order to tell a slow source from a stalled drive. Diagnostic subscribers should get one last window on an early stop, including time spent in a source read that did not finish. Completed writes must report exactly as today, and the original exception must still reach the caller.

Diagnostics only go out from inside the loop, under one condition: there is a subscriber, and either the window has lasted at least ten seconds or `completed == expectedLength`. The second half is what flushes a short final window, and it is only true when the last cluster has been accepted. If an exception leaves the loop before that, the difference between the running totals and the window snapshots is simply abandoned. The `finally` block frees `countPointer` and does nothing for the open window.

Take a write cancelled four seconds in, after three clusters. `windowElapsed` never reaches ten seconds and `completed` is 196,608, short of the expected length for anything larger, so the subscriber hears nothing. With the new lines the `finally` block sees `acceptedBytes` at 196,608 against a `windowAcceptedBytes` of 0 and reports a window of about four seconds holding those bytes, with the read and command time that go with them.

The `finally` block is the right place because its own comment already says it runs for the cancel, validation and write-failure exceptions. Flushing before each throw would mean repeating the call at every cancellation check and would still miss an exception coming out of the stream itself. A catch clause would work too, but it would need a rethrow and gains nothing, since the decision depends on the totals and not on the exception type.

The block also runs after a successful write, so it needs a test for whether anything is outstanding. I compare the three running totals with their snapshots. After the last cluster the in-loop report has just made them equal, so a complete write sends nothing twice, and neither does a cancel noticed by the check right after that report. If the starting-position check fails, nothing has been read or accepted, all three are still zero, and no empty window appears. Comparing bytes alone would be wrong: a window that accepted no cluster but spent a long time waiting is the interesting one.

Flushing alone would give a misleading answer for a failed read. Today `totalSourceRead` grows only after `ReadBlock` returns, so a read that throws contributes nothing. Suppose a window has run one second with 0.2 seconds of reading, and the next read blocks for six seconds and then fails. The window is seven seconds long, but source reading would show as 0.2 seconds, about 2.9%, pointing away from the real culprit. Taking the measurement in a `finally` around `ReadBlock` makes it 6.2 seconds, about 88.6%. On the successful path the clock is still read once before and once after the read, so the timings used later are the same.

Both report sites need the same subtraction and the same snapshot reset, so I move that into a local function, `ReportWindow`, which works on the locals directly. The in-loop call passes `commandFinished` and `completed == expectedLength` just as before. The early flush passes a fresh `elapsed()` reading, and it passes true for `finalWindow`, because it really is the last window the subscriber will see. That flag therefore no longer implies that the disc was completed; the exception the caller receives says that.

Order matters in the outer `finally`. The unmanaged memory is released first, so nothing in the reporting can leak it. The report goes through `PublishDiagnostics`, which as I understand it swallows subscriber exceptions, so a broken display should not replace the original error. The extra clock reading happens only when there is a subscriber and something to report. `DynamicBluRaySequentialSession` calls `Write`, and neither its parameters nor the exceptions it lets through change.

Tests should use an injected clock. One should cancel after a few clusters inside ten seconds and expect exactly one diagnostic message plus the cancellation exception. Another should make a read advance the clock and then fail, and check that this time is counted as source reading. A complete write should still yield a single final window, and a stream not positioned at its start should yield none. A throwing subscriber on the early path should leave the original exception intact.

@@ -100,6 +100,20 @@
         // per-window figures, and then they are reset.
         TimeSpan windowStarted = writeStarted, windowSourceRead = TimeSpan.Zero, windowCommand = TimeSpan.Zero;
         long windowAcceptedBytes = 0;
+
+        // Reports everything gathered since the last report, then opens the next window at windowEnd.
+        void ReportWindow(Action<string> report, TimeSpan windowEnd, bool finalWindow)
+        {
+            PublishDiagnostics(report, FormatWindowDiagnostics(
+                windowEnd - windowStarted, acceptedBytes - windowAcceptedBytes, acceptedBytes,
+                totalSourceRead - windowSourceRead, totalCommand - windowCommand,
+                finalWindow));
+            windowStarted = windowEnd;
+            windowSourceRead = totalSourceRead;
+            windowCommand = totalCommand;
+            windowAcceptedBytes = acceptedBytes;
+        }
+
         try
         {
             // The stream must sit at position 0, because LBA 0 receives the first bytes read.
@@ -115,11 +129,20 @@
             {
                 ThrowIfCancelled(isCancellationRequested);
                 TimeSpan sourceReadStarted = elapsed();
-                // Returns only once a full 65,536-byte cluster is in the transfer buffer, and
-                // throws otherwise; a partial cluster never reaches the drive.
-                ReadBlock(content, readBuffer, buffer.Pointer, countPointer, isCancellationRequested);
-                TimeSpan sourceReadElapsed = elapsed() - sourceReadStarted;
-                totalSourceRead += sourceReadElapsed;
+                TimeSpan sourceReadElapsed;
+                try
+                {
+                    // Returns only once a full 65,536-byte cluster is in the transfer buffer, and
+                    // throws otherwise; a partial cluster never reaches the drive.
+                    ReadBlock(content, readBuffer, buffer.Pointer, countPointer, isCancellationRequested);
+                }
+                finally
+                {
+                    // A read that throws is counted too, so the last window blames the source for
+                    // the time it took.
+                    sourceReadElapsed = elapsed() - sourceReadStarted;
+                    totalSourceRead += sourceReadElapsed;
+                }
                 ThrowIfCancelled(isCancellationRequested);
                 // Example: lba 64 yields a command that addresses sectors 64 to 95.
                 byte[] command = CreateWriteCommand(lba);
@@ -202,14 +225,7 @@
                 if (reportDiagnostics is not null
                     && (windowElapsed >= TimeSpan.FromSeconds(10) || completed == expectedLength))
                 {
-                    PublishDiagnostics(reportDiagnostics, FormatWindowDiagnostics(
-                        windowElapsed, acceptedBytes - windowAcceptedBytes, acceptedBytes,
-                        totalSourceRead - windowSourceRead, totalCommand - windowCommand,
-                        completed == expectedLength));
-                    windowStarted = commandFinished;
-                    windowSourceRead = totalSourceRead;
-                    windowCommand = totalCommand;
-                    windowAcceptedBytes = acceptedBytes;
+                    ReportWindow(reportDiagnostics, commandFinished, completed == expectedLength);
                 }
                 // Checked again after the command, so a cancel is noticed before the next read
                 // starts.
@@ -221,6 +237,15 @@
             // Freed on every path, including the cancel, validation and write-failure exceptions
             // thrown inside the try.
             Marshal.FreeHGlobal(countPointer);
+            // A write that ends early still reports its open window. After a complete write the
+            // totals equal the snapshots, so nothing is sent twice.
+            if (reportDiagnostics is not null
+                && (acceptedBytes != windowAcceptedBytes
+                    || totalSourceRead != windowSourceRead
+                    || totalCommand != windowCommand))
+            {
+                ReportWindow(reportDiagnostics, elapsed(), finalWindow: true);
+            }
         }
     }
 
